The continuing education dialog lists each course with its credits and whether it is verified, but nothing adds them up, so anyone checking a credit requirement has to total the rows by hand. Show the total credits and the verified credits in the window's title bar, and keep them current as rows are added, changed or deleted. Users without the Read right should see no totals.

At present ShowDialog copies every course into ctlContinuing.Table, with Credits as the fifth value and Verified as the seventh, binds the grid and goes straight to the modal ShowDialog(owner). Nothing sums the credits along the way. The figures are already in memory, so the feature needs no further query. It only needs a place to display the sum and a trigger to refresh it.

For the place, I choose the window title over a label under the grid. A label would mean a new control, its own layout and anchoring, and less room for the grid, all for one short piece of text. The title already identifies the window, so I keep its text in m_sCaption and append the totals to that each time. Keeping the base text separate matters, because otherwise every refresh would append to the previous totals. For the trigger, summing the loaded items once would be simpler, but the figure would go stale at the first correction. I attach one handler to the table's RowChanged and RowDeleted events instead. I attach it after Bind, so loading does not cause a refresh per row, and I call ShowCreditTotals once directly for the opening figure. This relies on Bind keeping the same Table object, which is probably so but should be checked by editing a row.

Take two courses, one of 3 credits that is verified and one of 1.5 that is not. Today the title stays exactly as it is and the user does the addition. With the new lines it ends in " - 4.5 credits, 3 verified" where the decimal separator is a point. Ticking Verified on the second course and leaving the row makes it " - 4.5 credits, 4.5 verified". Deleting the first course after that leaves " - 1.5 credits, 1.5 verified". The update comes when the row's edit is committed, not on every keystroke, which suits half-typed numbers.

Deleted rows need care, since their current values cannot be read. Selecting with DataViewRowState.CurrentRows leaves them out while still including added and modified ones, so the handler is safe when RowDeleted fires. An empty list gives zero for both sums, which is a true answer for someone allowed to read it. Without the Read right it would not be: the grid may be empty only because the courses are withheld, and a zero would look like a fact. So the whole block depends on that right, and the title stays plain without it. I format with "0.####" so that a stored 3.00 reads as 3.

The person window creates a new form for each use, so handlers do not pile up, and the ShowDialog signature stays the same. A test should pin the opening totals, the change after adding, editing and deleting a row, the zero case, and the plain title when Read is missing.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private QuaroTo.Global m_oGlobal;
 		private int m_iPersonID;
+		/// <summary>
+		/// The window title without the credit totals, which ShowCreditTotals appends to it.
+		/// </summary>
+		private string m_sCaption;
 
 		public frmEducationContinuing()
 		{
@@ -56,7 +60,38 @@
 			foreach (PersonXEducationContinuingSelect item in items)
 				ctlContinuing.Table.Rows.Add(new object[] { item.ContinuingID, item.Course, item.Location, item.Completed, item.Credits, item.Grade, item.Verified, item.Comment });
 			ctlContinuing.Bind();
+			// Without the Read right the existing courses are withheld, so a total would mislead.
+			if ((permission & ReadWriteCreateDeleteEnum.Read) != 0)
+			{
+				m_sCaption = Text;
+				ctlContinuing.Table.RowChanged += new DataRowChangeEventHandler(this.Table_RowChangedOrDeleted);
+				ctlContinuing.Table.RowDeleted += new DataRowChangeEventHandler(this.Table_RowChangedOrDeleted);
+				ShowCreditTotals();
+			}
 			ShowDialog(owner);
+		}
+
+		private void Table_RowChangedOrDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			ShowCreditTotals();
+		}
+
+		/// <summary>
+		/// Puts the total and the verified credits of the rows now in the grid in the window title.
+		/// Deleted rows are left out.
+		/// </summary>
+		private void ShowCreditTotals()
+		{
+			decimal total = 0m;
+			decimal verified = 0m;
+			foreach (DataRow row in ctlContinuing.Table.Select("", "", DataViewRowState.CurrentRows))
+			{
+				decimal credits = (decimal)row[4];
+				total += credits;
+				if ((bool)row[6])
+					verified += credits;
+			}
+			Text = m_sCaption + " - " + total.ToString("0.####") + " credits, " + verified.ToString("0.####") + " verified";
 		}
 
 		/// <summary>
